AspectRect can only shrink or grow a source until all of it sits inside the destination, which leaves empty bands whenever the two shapes differ. There is no way to ask for the opposite: the smallest rectangle with the source's aspect ratio that leaves no part of the destination bare, with the excess hanging over the edges for the caller to clip. Callers should be able to request that, for a destination given either as a Rectangle or as a width and height, with justification and the no-growing rule still honoured. Existing calls must return what they return today.

AspectRect picks one side as the limiting one and derives the other from the source's aspect ratio. The test aspectSrc * destH > destW asks whether the source is relatively wider than the destination. If it is, the width takes the destination's width and the height follows from it; otherwise the height takes the destination's height and the width follows. Either way the derived side comes out no larger than the destination, so the result always fits inside and any mismatch in shape turns into empty bands.

That is right for showing a whole picture, but wrong for a picture that should fill its frame. A caller who wants the frame filled has to work out the scale by hand, including the offset, the rounding and the rule against growing. All of that arithmetic already lives here, so the missing mode belongs here as well.

Filling is the same calculation with the other side in charge. Where fitting lets the width limit, covering lets the height limit, and the reverse. So I can keep the two branches as they are and turn the decision into a named boolean, widthLimits, which I negate when covering is wanted. The alternative is a separate method with its own pair of branches, but that would duplicate the growth rule and the justification, and the two copies would drift apart.

Take a 200x100 source and a 100x100 destination, centred and allowed to grow. Today aspectSrc is 2, 2 * 100 is greater than 100, so the width limits and the result is 100x50 at (0, 25), exactly as the comment there says. With covering requested the decision flips: the height becomes 100, the width 200, and the result is 200x100 at (-50, 0). The destination is filled and 50 pixels hang over on each side.

A less symmetrical case is 300x200 into 120x100. The aspect is 1.5 and 1.5 * 100 is 150, more than 120, so fitting gives 120x80 at (0, 10). Covering takes the height of 100 and a width of 150, placed at x -15. With left justification the same rectangle starts at x 0 and overhangs only on the right; with right justification it starts at -30. No justification line needs new arithmetic, because destW - w and its half simply go negative once w exceeds destW. I still want a comment there, since a negative x is something fitting never produces for ordinary sizes and a later reader might take it for a bug.

The allowGrow flag needs a clear meaning in the new mode. If growing is forbidden and the source is too small, covering and not growing cannot both hold. The existing cap inside each branch answers this sensibly: the limiting side stops at the source's own length. A 50x25 source in 100x100 therefore stays 50x25 at (25, 37) in either mode, and the destination is left partly bare. I let the no-growing rule win and say so in the parameter's documentation, so that nobody reads covering as an unconditional promise.

Rounding matters more here than it does for fitting. The derived side is a float quotient or product cast to int, which truncates. When fitting, a missing pixel just makes a band slightly larger. When covering, if the two shapes match and the float lands a hair under the whole number, the result is one pixel short and a bare line shows along an edge. Rounding up always would go wrong in the opposite direction, adding a pixel whenever the float lands a hair over. So I raise the derived side to the destination's length with Math.Max, which only acts when the result would really fall short.

That correction must not apply when the growth cap took effect, or a small source would be stretched in one direction only. The limiting side equals the destination's length exactly when the cap did not apply, so h is raised only if w == destW, and w only if h == destH. In the 50x25 case above, the height limits at 25, which is not 100, so the width stays 50.

Degenerate sources need care too. aspectSrc is the width over the height, and a source that lacks one dimension most likely reaches this point with a ratio of 0. Under the present test such a source goes to the height branch and gets a width of 0, which is harmless. Negating the decision would send it to w / aspectSrc instead, a division by zero whose infinite result has no sensible int value. No finite rectangle of that shape can cover anything, so covering is honoured only when aspectSrc > 0, and otherwise the answer is the one fitting gives.

For the interface, I add one overload for a Rectangle destination and one for a width and height, each taking a trailing bool called cover. Changing the existing signatures, even by adding an optional parameter, would break already compiled callers. Instead the current forms stay and pass false. MainWindow and ImageHelper use the seven-argument form with a width and height, and SmartSym passes a Rectangle with growth turned off; both of those resolve as before and take the same path, because with cover false the decision is the original comparison and neither Math.Max runs.

An enum naming the two modes would read better at the call site than a second bool, but it would be a new public type for a single choice, while allowGrow already sets the style of plain flags here. The Rectangle form keeps adding destRect.X and destRect.Y afterwards, so an overhang is measured from the destination's own origin: 200x100 into a 100x100 rectangle at (10, 20) comes out at (-40, 20).

Tests should pin the two worked examples in both modes, the three horizontal justifications for 300x200 into 120x100, and a tall source such as 100x200 into 100x100, which covers as 100x200 at (0, -50). They should also fix the small source with growth forbidden, a zero-width source giving the same rectangle in both modes, and a sweep of matching shapes at awkward ratios asserting that a covering result is never smaller than the destination on either side. A handful of calls through the old overloads should confirm that their results have not moved.

@@ -124,7 +124,25 @@
 		/// <returns>A Rectangle with the source aspect ratio that fits into destRect.</returns>
 		public static Rectangle AspectRect(int srcW, int srcH, Rectangle destRect, HorizontalJust hjust, VerticalJust vjust, bool allowGrow)
 		{
-			Rectangle r = AspectRect(srcW, srcH, destRect.Width, destRect.Height, hjust, vjust, allowGrow);
+			return AspectRect(srcW, srcH, destRect, hjust, vjust, allowGrow, false);
+		}
+
+		/// <summary>
+		/// Compute a rectangle that either fits in or completely covers the destination rectangle and has the same aspect ratio as the source rectangle.
+		/// Also allows the rectangle to be justified to the specified position relative to destRect and allows control over "growing" beyond the source size.<br />
+		/// A covering rectangle may extend past the edges of destRect, so the caller is expected to clip to destRect when drawing.
+		/// </summary>
+		/// <param name="srcW">The width of the source area.</param>
+		/// <param name="srcH">The height of the source area.</param>
+		/// <param name="destRect">The rectangle to fit the source area into, or to cover with it.</param>
+		/// <param name="hjust">The HorizontalJust alignment of the returned value.</param>
+		/// <param name="vjust">The VerticalJust alignment of the returned value.</param>
+		/// <param name="allowGrow">Whether to allow the rectangle to be bigger than the source in either dimension.  When false, a source too small to cover destRect leaves part of it bare.</param>
+		/// <param name="cover">True to cover all of destRect, false to fit inside it.</param>
+		/// <returns>A Rectangle with the source aspect ratio that fits into or covers destRect.</returns>
+		public static Rectangle AspectRect(int srcW, int srcH, Rectangle destRect, HorizontalJust hjust, VerticalJust vjust, bool allowGrow, bool cover)
+		{
+			Rectangle r = AspectRect(srcW, srcH, destRect.Width, destRect.Height, hjust, vjust, allowGrow, cover);
 			r.X += destRect.X;
 			r.Y += destRect.Y;
 			return r;
@@ -173,6 +191,24 @@
 		/// <param name="allowGrow">Whether to allow the rectangle to be bigger than the source in either dimension.</param>
 		/// <returns>A Rectangle with the source aspect ratio that fits into the rectangle destW x destH.</returns>
 		public static Rectangle AspectRect(int srcW, int srcH, int destW, int destH, HorizontalJust hjust, VerticalJust vjust, bool allowGrow)
+		{
+			return AspectRect(srcW, srcH, destW, destH, hjust, vjust, allowGrow, false);
+		}
+
+		/// <summary>
+		/// Compute a rectangle that either fits in or completely covers the destination area and has the same aspect ratio as the source area.
+		/// A covering rectangle may extend past the edges of the destination area, in which case X or Y can be negative.
+		/// </summary>
+		/// <param name="srcW">The width of the source area.</param>
+		/// <param name="srcH">The height of the source area.</param>
+		/// <param name="destW">The width of the destination area.</param>
+		/// <param name="destH">The height of the destination area.</param>
+		/// <param name="hjust">The HorizontalJust alignment of the returned value.</param>
+		/// <param name="vjust">The VerticalJust alignment of the returned value.</param>
+		/// <param name="allowGrow">Whether to allow the rectangle to be bigger than the source in either dimension.  When false, a source too small to cover the destination leaves part of it bare.</param>
+		/// <param name="cover">True to cover all of the destination area, false to fit inside it.</param>
+		/// <returns>A Rectangle with the source aspect ratio that fits into or covers the rectangle destW x destH.</returns>
+		public static Rectangle AspectRect(int srcW, int srcH, int destW, int destH, HorizontalJust hjust, VerticalJust vjust, bool allowGrow, bool cover)
 		{
 			int x, y;
 
@@ -189,10 +225,19 @@
 			else if (srcW == 0)
 				aspectSrc = 1.0f;
 
+			// A source without width or height has an aspect of 0 and can't cover anything, so it is
+			// always fitted.
+			bool covering = cover && aspectSrc > 0;
+
 			int w, h;
-			// Source is relatively wider than destination, so width is the limiting side. Example:
-			// 200x100 into 100x100 gives 100x50 at y 25.
-			if (aspectSrc * destH > destW)
+			// When fitting, a source relatively wider than the destination is limited by its width.
+			// Example: 200x100 into 100x100 gives 100x50 at y 25.
+			bool widthLimits = aspectSrc * destH > destW;
+			// Covering is limited by the other side: 200x100 over 100x100 gives 200x100 at x -50.
+			if (covering)
+				widthLimits = !widthLimits;
+
+			if (widthLimits)
 			{
 				// Without allowGrow a smaller source keeps its own width, so 50x25 into 100x100
 				// stays 50x25, centred at (25, 37).
@@ -202,6 +247,9 @@
 					w = destW;
 				// Truncation can make the height one pixel short of the exact ratio.
 				h = (int) (w / aspectSrc);
+				// That pixel would show as a gap when covering, unless the source was kept small anyway.
+				if (covering && w == destW)
+					h = Math.Max(h, destH);
 			}
 			else
 			{
@@ -210,6 +258,9 @@
 				else
 					h = destH;
 				w = (int) (h * aspectSrc);
+				// Same gap as above, on the other side.
+				if (covering && h == destH)
+					w = Math.Max(w, destW);
 			}
 
 			if (hjust == HorizontalJust.Left)
@@ -217,6 +268,8 @@
 			else if (hjust == HorizontalJust.Right)
 				x = destW - w;
 			else
+				// When covering makes w larger than destW, x is negative and the overhang is split
+				// between the two sides. The same goes for y below.
 				x = (destW - w) / 2;
 
 			if (vjust == VerticalJust.Top)
